The farm benefit kind lookup can leave out kinds through the filter's excluded ids, but the exclusion is absolute. When a screen excludes the kinds already used and the user opens a line that already holds one of them, that line's own kind is missing from the list, so the current choice cannot be displayed or picked again. Let the code that uses the lookup provider name some kinds that stay in the list even when the filter excludes them. Callers that name none must get exactly the list they get today, in the same order.

GetDisplayableEntities decides what the lookup offers. With no ExcludedIds on the filter it hands back the loaded values untouched; otherwise it drops every kind whose id is in ExcludedIds. That is a plain yes or no: nothing lets a caller say that an excluded kind is still needed in one particular place. The typical case is a line that already carries a benefit kind while the kinds in use are being excluded, because the line's own kind is then one of those in use.

Take loaded kinds with ids 1, 2 and 3 and a filter whose ExcludedIds holds 1 and 2. Today the result is kind 3 alone, whichever line is open. If the open line holds kind 2, its value has no matching entry. With kind 2 named as kept, the result becomes 2 then 3, while kind 1 stays hidden. With nothing named, the result is still 3 alone.

A caller could work around this by taking the line's own id out of ExcludedIds before querying. That pushes the same subtraction into every screen and blurs the meaning of the exclusions, which would no longer say which kinds are in use. Putting a second list on LookupFarmBenefitKindFilter would also be natural, but that type comes from elsewhere and is probably shared beyond this provider. The need is purely about display, so I prefer a settable KeptIds property on the provider itself, read where the displayable list is built.

The session cache needs care, since its comparison answers true for any two filters. That stays correct: the service loads every benefit kind whatever the filter, and the kept ids never influence what is loaded. They only come into play in GetDisplayableEntities. I want the comment beside that unconditional true to say so, because someone adding an option to this provider would reasonably wonder whether the cache comparison must take it into account.

The rule itself is small: a kind is displayable when the filter does not exclude it, or when it is among the kept ids. I put it in a private static IsDisplayable so that the condition reads as one sentence, and I leave the early return of values when there are no exclusions. Since it remains a Where over the loaded values, the order is theirs and no kind can appear twice. A kept id that is not excluded changes nothing, and a kept id absent from the loaded values, say 9 in the example, adds nothing either: the result is again kind 3 alone.

Where runs lazily, so the moment at which KeptIds is read matters. I take the reference into a local before building the query, so that assigning another collection to the property later does not alter a sequence already handed out. Modifying the same collection in place before enumeration would still show through, as it already does for ExcludedIds, and I see no reason to copy either.

Existing callers are unaffected by default. LookupFarmBenefitKindModule gets its provider through InstanceFor and calls GetEntities with its own filter; it sets no kept ids, so the property is null and only the exclusions apply. What still has to be checked is how long InstanceFor keeps an instance and who shares it. If two screens share one, a screen that sets KeptIds should set it again, or clear it, before each query, because the value stays on the provider. Setting the property does not refresh anything by itself either; the entities have to be asked for again.

Tests should pin down the case above with KeptIds null, empty, holding 2 and holding the unknown 9, and check the order of the ids as well as their presence. One more should use a filter without ExcludedIds and some kept ids, expecting all three kinds. A last one should query with two different kept lists in the same session and confirm that the second result follows its own list, which guards the claim that the cached list is independent of this option.

@@ -10,7 +10,8 @@
 namespace Lanlavik.PV.Core.Third.Farm
 {
     /// <summary>
-    /// Data provider for the lookups of farm benefit kinds
+    /// Data provider for the lookups of farm benefit kinds.
+    /// The filter can exclude kinds from the list; <see cref="KeptIds"/> names those to display all the same.
     /// </summary>
     public class LookupFarmBenefitKindDataProvider : QueryPVDataProviderBase<LookupFarmBenefitKindDataProvider, int, LookupFarmBenefitKind, LookupFarmBenefitKindFilter>
     {
@@ -32,11 +33,24 @@
         private static bool QueryCacheDescription_AreEqualsEvent(LookupFarmBenefitKindFilter publicQuery, LookupFarmBenefitKindFilter cachedQuery)
         {
             // The service loads every benefit kind whatever the filter, so the first loaded list
-            // serves every filter.
+            // serves every filter. The kept ids play no part here either: they only act on what is
+            // displayed, never on what is loaded.
             return true;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Ids of the benefit kinds to display even when the filter excludes them, typically the kind
+        /// already chosen on the line being edited.
+        /// Null or empty: every exclusion of the filter applies.
+        /// An id that is not among the loaded kinds adds nothing to the list.
+        /// </summary>
+        public ICollection<int> KeptIds { get; set; }
+
+        #endregion Properties
 
         #region Implements DataProviderBase methods
 
@@ -55,13 +69,33 @@
         }
 
         /// <summary>
-        /// The benefit kinds loaded but those the filter excludes.
+        /// The benefit kinds loaded but those the filter excludes, unless <see cref="KeptIds"/> names them.
+        /// The order of the loaded list is unchanged.
         /// </summary>
         protected override IEnumerable<LookupFarmBenefitKind> GetDisplayableEntities(IEnumerable<LookupFarmBenefitKind> values, LookupFarmBenefitKindFilter parameters)
         {
-            return parameters?.ExcludedIds == null ? values : values.Where(kind => !parameters.ExcludedIds.Contains(kind.Id));
+            if (parameters?.ExcludedIds == null)
+            {
+                return values;
+            }
+
+            // Read once: the query below is only run when the caller enumerates it.
+            ICollection<int> keptIds = this.KeptIds;
+            return values.Where(kind => IsDisplayable(kind, parameters, keptIds));
         }
 
         #endregion Implements DataProviderBase methods
+
+        #region Private methods
+
+        /// <summary>
+        /// A kind is displayable when the filter does not exclude it, or when it is to be kept anyway.
+        /// </summary>
+        private static bool IsDisplayable(LookupFarmBenefitKind kind, LookupFarmBenefitKindFilter parameters, ICollection<int> keptIds)
+        {
+            return !parameters.ExcludedIds.Contains(kind.Id) || (keptIds != null && keptIds.Contains(kind.Id));
+        }
+
+        #endregion Private methods
     }
 }
